The task list's filter menu can show only completed tasks, but no single choice shows everything still open, whatever its status. Let users Ctrl+click Completed to see all tasks that are not completed, recognisable as the inverse. Plain clicks must work as before, and clicking the active item still clears it.

The Completed handler always does the same thing once it gets past the check for an already active item: it clears the other marks, ticks the item and applies a StatusQuery for ScheduleStatus.Completed. That gives the finished tasks and nothing else. The opposite question, what is still open, covers every other status at once, and this handler has no way to ask it, although the answer is just the negation of the query it already builds.

I take the negation from NotQuery, which the control already relies on for its unassigned filter, instead of listing the open statuses one by one. A list would have to be kept in step with ScheduleStatus, while a negation follows it. A separate menu entry would be easier to discover, but it needs a translated caption and has to take part in the shared clearing of check marks, so a Ctrl modifier on the existing item is the smaller step. The summary on the handler documents the gesture.

Two things must not mislead the user. A normal tick beside Completed while open tasks are listed would be wrong, so the inverted state uses CheckState.Indeterminate. In WinForms, Checked is still true for that state, so the existing test at the top of the handler recognises the item as active, with or without Ctrl. How the menu's renderer paints that state still has to be checked. The filter's caption gets a leading not-equal sign, which needs no translation. I read the modifier once, so the mark and the query cannot disagree.

Take one task with status Completed and one with InProgress. Today both a plain click and a Ctrl+click list only the first. Afterwards the plain click still does, with the caption unchanged, while Ctrl+click lists only the second, and a caption of "Completed" becomes "≠ Completed". A test should pin down both results, the two check states, and that a further click on the indeterminate item clears the filter. It should also confirm that the store evaluates a negated StatusQuery properly, which is probably so given how NotQuery is used already.

@@ -89,6 +89,10 @@
 			ChangeFilter(new Filter(query, sender.GetToolStripMenuItemExText()));
 		}
 
+		/// <summary>
+		/// Holding Ctrl while clicking inverts the filter, so it shows every task that is not
+		/// completed. Clicking the checked item clears the filter in either case.
+		/// </summary>
 		private void menuItem_Filter_Completed_Click(object sender, EventArgs e)
 		{
 			// set inverted state
@@ -100,9 +104,21 @@
 
 			ResetFilterContextChecked();
 
-			menuItem_Filter_Completed.Checked = true;
+			bool invert = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control);
+
+			// Checked is also true for the indeterminate state, so the test above covers both.
+			menuItem_Filter_Completed.CheckState = invert
+				? System.Windows.Forms.CheckState.Indeterminate
+				: System.Windows.Forms.CheckState.Checked;
 
 			var query = new StatusQuery(ScheduleStatus.Completed);
+
+			if (invert)
+			{
+				// The not-equal sign marks the inverted filter without needing a translation.
+				ChangeFilter(new Filter(new NotQuery(query), "\u2260 " + sender.GetToolStripMenuItemExText()));
+				return;
+			}
 
 			ChangeFilter(new Filter(query, sender.GetToolStripMenuItemExText()));
 		}
